In ink dialogue calls, the short freeze word "Immediate" only works in some positions and spacings. With a space in front of it, it is not recognised as the freeze end. As the freeze start it is never recognised, so on an Active runner the freeze waits for the next bar. "Immediate" should mean Immediately for both the freeze start and the freeze end, with or without surrounding spaces.

The freeze arguments go through two steps that disagree about whitespace. The short form is checked first, by comparing the raw part with "Immediate", and only afterwards is the part trimmed and given to ParseEnum. A part holding " Immediate" therefore fails the comparison, gets trimmed to "Immediate", and reaches ParseEnum as a word that the code itself treats as needing translation. ParseEnum then most likely returns the default it is given, which for the freeze end is OnNextBar. The author asked for an immediate end and silently gets one on the next bar. The Trim calls show that spaces around these arguments are expected, so this is an ordinary way to write them.

The four-part branch has a second gap. It rewrites the short form for parts[3], the freeze end, but never for parts[2], the freeze start. For a runner that is not Active this is masked, because the default for the start is already Immediately. For an Active runner the default is OnNextBar, so asking for an "Immediate" start probably gives the opposite of what was written.

Take an Active runner with parts[2] as "Immediate" and parts[3] as " Immediate". Today neither is translated, both fall to their defaults, and Freeze receives OnNextBar for start and end. With the new lines both become "Immediately" before parsing, so Freeze receives Immediately twice. In the three-part case, "Immediate" without a space already gives Immediately and still does, while " Immediate" moves from OnNextBar to Immediately.

I could add a Trim to each comparison and a third copy of the check for parts[2], but the missing check came from repeating this rule by hand in the first place. One small private helper that trims, translates the short form and then parses keeps the order right for every argument. The fallback stays a parameter, because the start default depends on the runner type while the end default is always OnNextBar. I don't want to widen ParseEnum instead: it is a shared utility, and the short form belongs to these freeze arguments only. Full names such as "OnNextBar" take the same path as before, and unrecognised words keep the same defaults. The helper also no longer writes the translated word back into parts, which is harmless since only the Freeze call follows.

Levels that already contain the affected spellings will freeze at a different moment, which is the intended correction. The text property itself is untouched, so the publish popup, which splits it on newlines, gets what it gets now. Tests should pin "Immediate" with and without a leading space as the end in both the three-part and four-part forms, "Immediate" as the start on an Active runner, and an unknown word still giving each position its present default. It still has to be checked that ParseEnum returns its default for an unknown word rather than throwing.

@@ -300,25 +300,28 @@
 			{
 				if (parts.Count == 3)
 				{
-					// 'Immediate' is accepted as a short form of Immediately, and OnNextBar is
-					// passed as ParseEnum's default.
-					if (parts[2] == "Immediate")
-					{
-						parts[2] = "Immediately";
-					}
-					freezeEnd = RDUtils.ParseEnum<PlayStyleChange>(parts[2].Trim(), PlayStyleChange.OnNextBar);
+					freezeEnd = ParseFreezeArgument(parts[2], PlayStyleChange.OnNextBar);
 				}
 			}
 			else
 			{
-				if (parts[3] == "Immediate")
-				{
-					parts[3] = "Immediately";
-				}
-				freezeStart = RDUtils.ParseEnum<PlayStyleChange>(parts[2].Trim(), (inkRunner.type == RDInkType.Active) ? PlayStyleChange.OnNextBar : PlayStyleChange.Immediately);
-				freezeEnd = RDUtils.ParseEnum<PlayStyleChange>(parts[3].Trim(), PlayStyleChange.OnNextBar);
+				freezeStart = ParseFreezeArgument(parts[2], (inkRunner.type == RDInkType.Active) ? PlayStyleChange.OnNextBar : PlayStyleChange.Immediately);
+				freezeEnd = ParseFreezeArgument(parts[3], PlayStyleChange.OnNextBar);
 			}
 			inkRunner.Freeze(freezeStart, freezeEnd);
+		}
+
+		private static PlayStyleChange ParseFreezeArgument(string argument, PlayStyleChange defaultValue)
+		{
+			// 'Immediate' is accepted as a short form of Immediately. The argument is trimmed
+			// first, so the short form also works with spaces around it. defaultValue is passed
+			// as ParseEnum's default.
+			string value = argument.Trim();
+			if (value == "Immediate")
+			{
+				value = "Immediately";
+			}
+			return RDUtils.ParseEnum<PlayStyleChange>(value, defaultValue);
 		}
 
 		public override string GetTooltipText() => text;
